The tests for ModelessFormBase only ever open a single child over a host. A host application will often keep several modeless children open at once, and nothing checks that case. No test shows that each child gets its own thread, or that a code from one child reaches only that child's caller. None shows that closing one child leaves a sibling running and still able to notify. Add coverage for two children over one host so that a regression in thread or callback handling between children is caught. The single-child tests should also check the owning thread directly.

Today every test follows one pattern. It shows a host `Form`, builds a `ChildForm`, calls `Show` with the host's handle and either a function pointer or nothing, and then pumps messages with `WaitFor` until the child is visible. At the end it tears everything down through `Close`, which invokes `form.Close` on the form's own thread and waits for `IsDisposed`. The first test checks three things: `InvokeRequired` is true, the owning thread is STA, and the child's client origin lies inside the host's client rectangle. It then routes one notification, code 7, through the pointer and expects the list to hold exactly `{ 7 }`.

Nothing ever opens a second child. The class's job is to run a modeless form on its own thread inside a foreign parent and report back through a native callback. In that setting a host with two or three children open at the same time is the normal case. If the base class ever kept shared state, such as a single static thread or a static callback slot, every existing test would still pass. The failure would only show when a second form overwrote the first one's callback or ran on the same thread. That is the gap I want closed.

The thread check in the first test is also indirect. `InvokeRequired` being true implies the handle belongs to another thread, but it does not give the thread's identity. With two children, I need the identity to compare them. So I want a small helper, `ThreadIdOf`, that invokes onto the form and returns `Thread.CurrentThread.ManagedThreadId`. It follows the pattern the first test already uses for the client origin: `form.Invoke` with a typed `Func` and a cast of the result. I will also use it in the first test to assert that the child's thread id differs from the test thread's. That tightens an existing check without loosening anything.

The first new test opens `first` and `second` over the same host. Each gets its own `NotifyClientCallback`, backed by its own list, and each is passed as `Marshal.GetFunctionPointerForDelegate`, exactly as in the existing test. One `WaitFor` waits until both are visible. The test then asserts three inequalities: the first child's thread differs from the test thread, the second's differs from the test thread, and the two children's threads differ from each other. It sends 1 to the first child, 2 to the second, then 3 to the first again. Each `Notify` runs through `Invoke` on the owning thread. The expected result is `{ 1, 3 }` in the first list and `{ 2 }` in the second. Interleaving the calls matters. If the callbacks were crossed or shared, the second list would hold 1 or 3, or the first would hold 2. The single-child test can never show that. Two codes on one child also pin down that repeated notifications arrive in order.

The second new test closes one child while a sibling stays open. `closed` is shown with the one-argument `Show`, so its callback stays null, as `ChildForm(null)` preset it. `open` gets a real pointer. After both are visible, `Close(closed)` tears the first down on its own thread. The test then asserts that `open.Visible` is still true and that notifying 5 and 6 through `open` yields `{ 5, 6 }`. If closing one child ended a shared message loop or disposed shared state, `Invoke` on `open` would fail or the codes would never arrive. In the `finally` block, `Close(closed)` runs again. That is safe, because `Close` only invokes when the form is not disposed and has a handle. On a disposed form it just waits on `IsDisposed`, which is already true, so `WaitFor` returns at once.

I considered folding the new cases into the existing tests. I keep them as separate facts instead. The first test's geometry assertion and the second test's zero-pointer behaviour each check one thing. Mixing in multi-child setup would make a failure harder to read. I also considered a shared helper for the show-and-wait sequence. The existing tests spell it out inline, so I do the same. The only new helper is the thread-id query, because it is used three times.

Callback lifetime needs the same care as in the first test. The delegates turned into pointers must outlive the forms, so each new test ends with `GC.KeepAlive` on every callback it passed. That call sits after the `finally` block, so it runs only once the children are closed. `closed` is given no delegate through the constructor, so it needs no keep-alive, because no pointer is ever made for it.

Timing stays within what `WaitFor` already allows. It gives up after 100 pumps 50 ms apart, about five seconds. Waiting on `first.Visible && second.Visible` uses one budget for both children, which is plenty for two forms. Reading `Visible` from the test thread is what the existing tests already do, so I add no new cross-thread access.

The header comment says each test opens "the child". That becomes false once tests open two, so I reword it to say one or more children, each closed on its own thread. I also mention that the two-child tests check separate threads and callbacks. No production code changes, and nothing outside this class refers to the test helpers.

There is one assumption I am making. Asserting that two children run on different threads rests on `Show` starting a fresh thread per call. That is probably how the base class works, given the first test's name and its `InvokeRequired` check. If the class deliberately shared one UI thread among children, this assertion would be the place to revisit. As a statement of the intended design, though, it is exactly what the test should pin down.

@@ -1,7 +1,9 @@
 /*
  * Exercises ModelessFormBase through a subclass that exposes NotifyClient and lets a test preset
- * the callback field. Each test shows a host form, opens the child over the host's handle, waits
- * for it by pumping messages, and closes the child on its own thread before closing the host.
+ * the callback field. Each test shows a host form, opens one or more children over the host's
+ * handle, waits for them by pumping messages, and closes each child on its own thread before
+ * closing the host. Tests with two children check that every child gets its own thread and
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         WaitFor(() => form.IsDisposed);
     }
 
+    static int ThreadIdOf(Form form) {
+        // Reads the managed id of the thread that owns the form's handle.
+        return (int)form.Invoke((Func<int>)(() => Thread.CurrentThread.ManagedThreadId));
+    }
+
     [Fact]
     public void ShowOpensFormInParentOnItsOwnThreadAndNotifiesCaller() {
         var codes = new List<int>();
@@ -53,6 +60,7 @@
             WaitFor(() => form.Visible);
             // True here shows that the child's handle belongs to a different thread than the test.
             Assert.True(form.InvokeRequired);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, ThreadIdOf(form));
             Assert.Equal(ApartmentState.STA, form.Invoke((Func<ApartmentState>)(() => Thread.CurrentThread.GetApartmentState())));
             var origin = (Point)form.Invoke((Func<Point>)(() => form.PointToScreen(Point.Empty)));
             // The child's client origin lying inside the host's client area shows it was placed in
@@ -67,6 +75,40 @@
         // Keeps the delegate alive so the pointer passed to Show stays valid until the form is
         // closed.
         GC.KeepAlive(callback);
+    }
+
+    [Fact]
+    public void TwoChildrenRunOnSeparateThreadsAndNotifyOwnCallers() {
+        var firstCodes = new List<int>();
+        var secondCodes = new List<int>();
+        ModelessFormBase.NotifyClientCallback firstCallback = firstCodes.Add;
+        ModelessFormBase.NotifyClientCallback secondCallback = secondCodes.Add;
+        var host = new Form();
+        var first = new ChildForm(null);
+        var second = new ChildForm(null);
+        try {
+            host.Show();
+            first.Show(host.Handle, Marshal.GetFunctionPointerForDelegate(firstCallback));
+            second.Show(host.Handle, Marshal.GetFunctionPointerForDelegate(secondCallback));
+            WaitFor(() => first.Visible && second.Visible);
+            int firstThread = ThreadIdOf(first);
+            int secondThread = ThreadIdOf(second);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, firstThread);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, secondThread);
+            Assert.NotEqual(firstThread, secondThread);
+            // Interleaved codes show that each child reports only to the callback it was given.
+            first.Invoke((Action)(() => first.Notify(1)));
+            second.Invoke((Action)(() => second.Notify(2)));
+            first.Invoke((Action)(() => first.Notify(3)));
+            Assert.Equal(new[] { 1, 3 }, firstCodes);
+            Assert.Equal(new[] { 2 }, secondCodes);
+        } finally {
+            Close(first);
+            Close(second);
+            host.Close();
+        }
+        GC.KeepAlive(firstCallback);
+        GC.KeepAlive(secondCallback);
     }
 
     [Fact]
@@ -87,4 +129,29 @@
             host.Close();
         }
     }
+
+    [Fact]
+    public void ClosingOneChildLeavesTheOtherOpenAndNotifying() {
+        var codes = new List<int>();
+        ModelessFormBase.NotifyClientCallback callback = codes.Add;
+        var host = new Form();
+        var closed = new ChildForm(null);
+        var open = new ChildForm(null);
+        try {
+            host.Show();
+            closed.Show(host.Handle);
+            open.Show(host.Handle, Marshal.GetFunctionPointerForDelegate(callback));
+            WaitFor(() => closed.Visible && open.Visible);
+            Close(closed);
+            Assert.True(open.Visible);
+            open.Invoke((Action)(() => open.Notify(5)));
+            open.Invoke((Action)(() => open.Notify(6)));
+            Assert.Equal(new[] { 5, 6 }, codes);
+        } finally {
+            Close(closed);
+            Close(open);
+            host.Close();
+        }
+        GC.KeepAlive(callback);
+    }
 }
